When a new cap is unlocked, the badge grid jumps to one of three fixed scroll positions in a single frame. The particles and the discovery sound start at that same instant. The jump is abrupt, and the player barely sees where the view went before the celebration is already under way.

I would like an inspector setting on the badge grid that makes the view glide to the unlocked badge over a chosen number of seconds. The particles and sound should start only once the view arrives. A setting of zero must keep today's instant behaviour exactly.

Today `UnlockCap` hides the back button and picks a vertical `normalizedPosition` for `parentScroll` from `SPermanetVariables.LetterIndex`. Below 12 it uses 1, below 24 it uses 0.5, and anything else gets 0.2. It then marks the cap in `m_CapsStatus`, places `Particles` on the badge at child index `LetterIndex`, activates them, restarts `NewCapDiscover`, and schedules `DisableUnlockParticles` after 4.5 seconds. All of this happens in one call, so the scroll is a hard cut. Nothing here lets a designer soften it.

I want to keep the bucket choice exactly as it is and only change how the view reaches that target. I will add a public float, `UnlockScrollDuration`, defaulting to 0. `UnlockCap` will still compute the target and write the cap flag immediately, so the save is updated no matter what happens to the animation. The rest moves into a coroutine that lerps `normalizedPosition` from its current value to the target and then runs the old tail unchanged: particles, sound, and the 4.5 second `Invoke`. I use `Mathf.SmoothStep` for easing and `Time.deltaTime`, so the glide follows the same scaled time that `Invoke` already uses.

The particles have to wait for the scroll. `Particles.transform.position` is copied from the badge's world position once. If I started the particles first and scrolled afterwards, they would stay where the badge used to be. For the same reason, the child lookup happens only after the final `normalizedPosition` is written.

I considered computing the target from the badge's real position in the content, instead of the hard-coded buckets. That is a separate concern and would change where the view lands for existing scenes, so I leave the buckets alone.

With a duration of zero or less, the coroutine skips the loop and never yields. `StartCoroutine` then runs the whole body synchronously inside `UnlockCap`. The effect is the same as today: position set, particles placed and activated, sound restarted, `Invoke` scheduled, all in the same frame. For `LetterIndex` 5 with duration 0, the view jumps to (0, 1) and the particles appear at the same moment, exactly as now. With duration 0.6 and `LetterIndex` 26, starting from a normalized position of (0, 1), the view eases down to (0, 0.2) over roughly 0.6 seconds. Only then do the particles and sound start, and the back button comes back about 4.5 seconds after that. Because of this, the comment claiming the back button stays hidden for "these 4.5 seconds" becomes false, and I will fix it. The file header's description of `UnlockCap` also gets a short mention that the scroll can be animated.

There are a few edge cases. I capture `LetterIndex` as a parameter when `UnlockCap` is called. Otherwise a change to that static during the glide could move the particles to the wrong badge. I call `parentScroll.StopMovement()` before animating, so leftover inertia from a user flick does not fight the lerp; on the zero path I skip it to keep today's behaviour untouched. If `UnlockCap` runs again while a glide is still going, I stop the previous coroutine through a stored handle. The stopped routine had not yet scheduled its `Invoke`, so no stray `DisableUnlockParticles` fires early. When the duration is zero the handle points at an already finished coroutine, and stopping that is harmless. I deliberately do not `CancelInvoke`, because that would change how repeated instant unlocks behave today. The loop always finishes by writing the exact target, so easing rounding never leaves the view a hair off.

`LetterPage` and the scene builder only touch the component through its existing public members and enum. `UnlockCap`, `DisableUnlockParticles` and `OnBadgetClicked` keep their signatures and their order of effects. The new field defaults to zero, so scenes built in code or serialized before this keep the instant jump. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

A test should pin down three things. With a duration of 0, particles are active and the scroll sits at the bucket target immediately after `UnlockCap` returns. With a positive duration, particles are still inactive in the next frame and the scroll lies strictly between its start and the target. After the duration has elapsed, the particles sit on the badge's final position, and `OnBadgetClicked` fires 4.5 seconds after that.

@@ -3,9 +3,11 @@
  * each showing an active or inactive sprite read from the save for the current language. A letter
  * click points the shared LetterPage at that letter and raises OnBadgetClicked, while a chip click
  * shows a tooltip. LanguageChanged re-reads the save into the existing badges. UnlockCap marks the
- * current letter's cap, scrolls to its badge and plays particles, then raises OnBadgetClicked
+ * current letter's cap, scrolls to its badge (instantly, or gliding over UnlockScrollDuration
+ * seconds) and plays particles once it arrives, then raises OnBadgetClicked
  * again once the particles end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     public GameObject Tooltip;
     public TrString TooltipString;
     public GameObject BackButton;
+
+    /// <summary>
+    /// Seconds UnlockCap takes to glide the scroll view to the unlocked badge before the particles
+    /// and sound start. Zero or less jumps straight there in the same frame.
+    /// </summary>
+    public float UnlockScrollDuration = 0.0f;
+    Coroutine _unlockRoutine;
     
     public SoundManager.UITrSound NewCapDiscover;
     public Button.ButtonClickedEvent OnBadgetClicked; 
@@ -210,20 +219,21 @@
         this.BackButton.SetActive(false);
 
         // If our edit is above or below the view port we need to move until visible
+        Vector2 target;
         if (SPermanetVariables.LetterIndex < 12)
         {
             // top
-            this.parentScroll.normalizedPosition = new Vector2(0, 1);
+            target = new Vector2(0, 1);
         }
         else if (SPermanetVariables.LetterIndex < 24)
         {
             // middle
-            this.parentScroll.normalizedPosition = new Vector2(0, 0.5f);
+            target = new Vector2(0, 0.5f);
         }
         else
         {
             // bottom
-            this.parentScroll.normalizedPosition = new Vector2(0, 0.2f);
+            target = new Vector2(0, 0.2f);
         }
 
         // Unlock
@@ -231,16 +241,42 @@
         // Sets the cap flag for the current letter inside the current language's 27-entry block.
         SGamePackageSave.GetInstance().m_CapsStatus[27 * lang + SPermanetVariables.LetterIndex] = true;
 
+        // A glide still in progress has not scheduled its Invoke yet, so stopping it is enough.
+        if (_unlockRoutine != null)
+            StopCoroutine(_unlockRoutine);
+
+        // With no duration the coroutine never yields and finishes inside this call.
+        _unlockRoutine = StartCoroutine(PlayUnlock(target, SPermanetVariables.LetterIndex));
+    }
+
+    IEnumerator PlayUnlock(Vector2 target, int letterIndex)
+    {
+        if (UnlockScrollDuration > 0.0f)
+        {
+            this.parentScroll.StopMovement();
+            Vector2 start = this.parentScroll.normalizedPosition;
+            float elapsed = 0.0f;
+            while (elapsed < UnlockScrollDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / UnlockScrollDuration);
+                this.parentScroll.normalizedPosition = Vector2.Lerp(start, target, t);
+                yield return null;
+            }
+        }
+        this.parentScroll.normalizedPosition = target;
+
         // Uses the same child-index-equals-letter-index rule as SetupBadgeStatus to place the
-        // particles on the right badge.
-        Transform tempBadge = transform.GetChild(SPermanetVariables.LetterIndex);
+        // particles on the right badge, read only after the scroll has settled.
+        Transform tempBadge = transform.GetChild(letterIndex);
 
         Particles.transform.position = tempBadge.position;
         Particles.SetActive(true);
 
         this.NewCapDiscover.Restart();
 
-        // The back button stays hidden for these 4.5 seconds; DisableUnlockParticles restores it.
+        // The back button stays hidden during the glide and these 4.5 seconds;
+        // DisableUnlockParticles restores it.
         Invoke("DisableUnlockParticles", 4.5f);
     }
 
